Let a microservice describe the same path in more than one route entry, for example one entry per HTTP method. Today "/items/" for GET and "items" for POST become two stored routes with the same outgoing route, and the next synchronization of that setting then fails. If the path is already stored once, only the methods of the last entry survive. We want one stored route per path that carries all described methods. Settings that already hold duplicates should recover on their next synchronization. Where a path is described as both socket and HTTP, the kind listed last should win, with a warning in the log.

UpdateRoutesByDescriptor treats each element of AvailableRootRoutes as a route of its own. It builds a dictionary of stored routes keyed by the trimmed OutgoingRoute, walks the descriptor entry by entry, and calls Add or Update for each one. The path, once trimmed of slashes, is the real identity on both sides, yet nothing on the descriptor side gathers entries that share it. Splitting a path into one entry per method is a natural way for a service to describe itself, and the present loop has no place for it.

Take service "svc" with nothing stored yet and two entries, "/items/" for GET and "items" for POST. The dictionary is empty and is never filled during the loop, so both entries miss the lookup and both go to Add. Each has OutgoingRoute "items" and IncomingRoute "svc/items", one with GET and one with POST. If storage accepts both, the next synchronization reads two rows with the key "items", and ToDictionary throws ArgumentException before any route is touched. The setting then cannot get past this point until someone cleans the rows by hand.

The second case is quieter. Suppose one row for "items" is already stored. Both entries now find it, both take its Id, and Update runs twice on the same row. The second call carries only POST, so the GET entry is overwritten without any sign. The stored result depends on the order in which the service happens to list its methods, which is hardly something its author would expect to matter.

I want the descriptor grouped by trimmed path before anything is mapped. A lookup over AvailableRootRoutes does this with what System.Linq already offers, and it gives MapRoute all entries of one path together with the key. For the example there is now a single group "items", so a single Add happens, with OutgoingRoute "items", IncomingRoute "svc/items" and GET combined with POST. When a row already exists, there is one Update under its Id with the same combined value.

An alternative is to leave the loop alone and put each newly added input into existingRoutes, so that a second entry finds the first. That would avoid the double Add but not the overwrite, and it would still need merging logic inside the loop, plus the Id of a row that has only just been added. Another is to key everything by path and method and store one row per method. That changes what a stored route means for whatever reads these rows, and HttpMethods is plural already, so one row is clearly meant to hold several methods.

Combining uses bitwise OR over the HttpMethods of the HTTP entries. I am assuming that MicroserviceHttpMethod is a flags enum, which its None member and the plural property make probable, but it is worth checking. I do not seed the aggregation with None: starting from the first entry means a path described once keeps its value exactly as given, whatever None is worth. The sequence cannot be empty there, because that branch is only taken when the last entry of the group is itself an HTTP one.

A path listed both as a socket and as an HTTP route needs a decision. One input has a single IsSocket, and a socket route is mapped to MicroserviceHttpMethod.None, so a merged row cannot express both. Keeping two rows for one path would bring back the duplicate key. With a row already stored, the present loop in effect lets the last entry win, since its Update comes second, so I keep that rule and apply it to new routes too. HTTP entries elsewhere in the group are still combined when the last one is HTTP. Because something the service described is then left out, a warning with the path and the service name is justified; silence would make this hard to track down.

Merging new descriptors does not help a setting whose duplicates are already stored, since reading them is exactly what throws. So the stored side has to tolerate several rows per key as well. I order the rows by Id, group them, keep the first of each group as the existing route and delete the rest. The lowest Id is probably the oldest row, and so the one anything else is most likely to refer to. Deleting is in keeping with the method, which already removes stored routes that the descriptor does not list.

The surplus rows go before the loop that adds and updates, so that if storage has some rule against equal paths, the kept row is updated when it is already alone. If the path is no longer described at all, its surplus rows are deleted first and the kept one falls to the final loop, so nothing remains. That final loop can ask the lookup whether it contains the key instead of trimming every described route again for each stored one; the answer is the same.

For descriptors without repeated paths the outcome is unchanged. A group of one yields the same IsSocket, the same methods, and the same outgoing and incoming strings, because the key is the trimmed route that MapRoute computes itself today. Route "/" still gives an empty outgoing route and "svc" as the incoming one. The comparison stays case sensitive, so "Items" and "items" remain two routes. MapRoute is private, so its new parameter concerns only this class, and the class is registered as the scoped IMicroserviceSettingSyncService, whose contract is not affected.

Several comments have to follow. The summary of MapRoute describes a single route descriptor, the remark on the dictionary says that equal keys throw, and the summary of UpdateRoutesByDescriptor does not mention shared paths. The overview at the top should also say that entries for one path end up as one route, as that is now part of what a service author can rely on.

Tests should pin the GET and POST example from an empty store, expecting one Add with both methods, and again with one stored row, expecting one Update under that Id. A store holding Ids 7 and 9 for "items" should see 9 deleted and 7 updated, without an exception. A socket entry followed by an HTTP entry should give an HTTP route and one warning, and the reverse order a socket route with None. A plain descriptor with distinct paths should produce the same calls as before and no warning.

@@ -6,7 +6,8 @@
  * Before the remote calls it hooks the database session's transaction events, so a rollback puts
  * the id back into the shared DelayedMicroserviceSynchronizationTasks, drops its cached version
  * and marks the setting unavailable and awaiting synchronization. Failures are logged and rethrown
- * to the caller.
+ * to the caller. A descriptor may list one path in several entries, for example one per HTTP
+ * method; such entries are stored as a single route.
  */
 using System;
 using System.Collections.Generic;
@@ -188,21 +189,29 @@
         }
 
         /// <summary>
-        /// Route "/api/items/" under service "svc" gives OutgoingRoute "api/items" and
-        /// IncomingRoute "svc/api/items"; route "/" gives "" and "svc". Socket routes get
-        /// MicroserviceHttpMethod.None.
+        /// Maps all descriptor entries of one trimmed route to a single stored route. Route
+        /// "/api/items/" under service "svc" gives OutgoingRoute "api/items" and IncomingRoute
+        /// "svc/api/items"; route "/" gives "" and "svc". HTTP entries are combined into one set
+        /// of methods, and socket routes get MicroserviceHttpMethod.None. A stored route is either
+        /// a socket or an HTTP one, so if both kinds are described, the entry listed last decides.
         /// </summary>
         private MicroserviceRouteSettingInputModel MapRoute(string serviceName,
-            RouteDescriptor routeDescriptor,
+            IGrouping<string, RouteDescriptor> routeDescriptors,
             long settingId)
         {
+            var isSocket = routeDescriptors.Last().IsSocket;
+
             return new MicroserviceRouteSettingInputModel() {
-                IsSocket = routeDescriptor.IsSocket,
-                HttpMethods = routeDescriptor.IsSocket
+                IsSocket = isSocket,
+                // Never empty in the HTTP case, because the last entry is an HTTP one; a single
+                // entry keeps its methods exactly as described.
+                HttpMethods = isSocket
                     ? MicroserviceHttpMethod.None
-                    : routeDescriptor.HttpMethods,
-                OutgoingRoute = routeDescriptor.Route.Trim('/'),
-                IncomingRoute = $"{serviceName}/{routeDescriptor.Route.Trim('/')}".Trim('/'),
+                    : routeDescriptors.Where(x => !x.IsSocket)
+                        .Select(x => x.HttpMethods)
+                        .Aggregate((combined, methods) => combined | methods),
+                OutgoingRoute = routeDescriptors.Key,
+                IncomingRoute = $"{serviceName}/{routeDescriptors.Key}".Trim('/'),
                 ParentSettingId = settingId,
             };
         }
@@ -210,22 +219,40 @@
         /// <summary>
         /// Reconciles stored routes with the descriptor: matching routes are updated in place under
         /// their existing Id, new ones are added, and stored ones the descriptor no longer lists
-        /// are deleted.
+        /// are deleted. Descriptor entries that share a trimmed route count as one route, and of
+        /// several stored rows for one route only the row with the lowest Id is kept.
         /// </summary>
         private void UpdateRoutesByDescriptor(long settingId, MicroserviceDescriptor descriptor)
         {
-            // Keyed by the trimmed OutgoingRoute; two stored routes of one setting with the same
-            // trimmed key make ToDictionary throw ArgumentException.
-            var existingRoutes = routesRepository.Get().Where(x => x.ParentSettingId == settingId).ToArray()
-                .ToDictionary(x => x.OutgoingRoute.Trim('/'));
+            // Keyed by the trimmed route, so "/api" and "api/" are entries of the same route.
+            var describedRoutes = descriptor.AvailableRootRoutes.ToLookup(x => x.Route.Trim('/'));
+
+            // Keyed by the trimmed OutgoingRoute; one setting may hold several rows with the same
+            // key, and ordering by Id puts the row to keep first.
+            var storedRoutes = routesRepository.Get().Where(x => x.ParentSettingId == settingId).ToArray()
+                .OrderBy(x => x.Id)
+                .ToLookup(x => x.OutgoingRoute.Trim('/'));
+            var existingRoutes = storedRoutes.ToDictionary(x => x.Key, x => x.First());
+
+            // The surplus rows go first, so the kept row is the only one for its route when it is
+            // updated below.
+            foreach (var surplusRoute in storedRoutes.SelectMany(x => x.Skip(1))) {
+                routesRepository.Delete(surplusRoute.Id);
+            }
             
-            foreach (var routeDescriptor in descriptor.AvailableRootRoutes) {
-                var route = routeDescriptor.Route.Trim('/');
-
-                var input = MapRoute(descriptor.Name, routeDescriptor, settingId);
+            foreach (var describedRoute in describedRoutes) {
+                // One stored route cannot be both kinds, so part of the description is left out.
+                if (describedRoute.Select(x => x.IsSocket).Distinct().Count() > 1) {
+                    logger.LogWarning(
+                        "Route {route} of microservice {microserviceName} is described both as socket and as HTTP, the kind listed last is used",
+                        describedRoute.Key,
+                        descriptor.Name);
+                }
+
+                var input = MapRoute(descriptor.Name, describedRoute, settingId);
                 // The lookup uses the trimmed route, so "/api" and "api/" match the same stored
                 // route.
-                if (!existingRoutes.TryGetValue(route, out var existedRoute)) {
+                if (!existingRoutes.TryGetValue(describedRoute.Key, out var existedRoute)) {
                     routesRepository.Add(input);
                 }
                 else {
@@ -233,8 +260,8 @@
                     routesRepository.Update(input);
                 }
             }
-            // Compares trimmed routes, the same way as the lookup above.
-            foreach (var existedRoute in existingRoutes.Where(x=>!descriptor.AvailableRootRoutes.Any(v=>v.Route.Trim('/') == x.Key))) {
+            // Both sides are keyed by the trimmed route, the same way as the lookup above.
+            foreach (var existedRoute in existingRoutes.Where(x => !describedRoutes.Contains(x.Key))) {
                 routesRepository.Delete(existedRoute.Value.Id);
             }
         }
